The scanner searches the entire camera frame and raises the first code it finds anywhere in it. When a label carries several codes, or another package sits at the edge of the view, the user cannot control which one is read. Whoever creates the scanner should be able to limit scanning to a centered part of the frame, with width and height given separately as fractions. The preview should darken everything outside that part so the user knows where to aim. Fractions that make no sense should be rejected at construction. Scanners created as today must keep scanning and showing the whole frame.

Today each frame is converted to a BGRA byte array, and that array goes straight to the decoder with the full width and height. Nothing between the camera and the decoder narrows the search. A code in a corner counts exactly as much as one held in the middle, and any decoded code is raised through BarcodeDetected. With two codes in view, the result depends on which one the decoder happens to return, not on where the user is pointing.

The preview has the matching gap. PublishPreview only forces every alpha byte to 255 and hands the pixels on, so the picture says nothing about what is being searched. If I narrowed the search without touching the preview, a user would hold a code in plain sight near the edge and see no reason why it is not read. The two halves belong together, and both must use the same rectangle.

I want the option on the constructor, as two optional fractions that default to 1.0. The factory creates the scanner with only the UI queue, and that call still compiles and still means the whole frame. The self test checks for the concrete type, which does not change. Settable properties would be the obvious alternative, but frames are handled in a callback while a caller would probably set properties from the UI. Two separate values could then be read halfway through a change. Readonly fields avoid that question entirely.

Width and height stay separate because codes differ in shape. A linear barcode suits a wide, low band, while a square code suits something closer to a square. One shared fraction would force a tall window on linear codes and let in the neighboring label above or below. I express both as fractions and not pixels because the frame size comes from the camera, and this class only learns it from each image.

I also consider leaving the decoder to search the full frame and discarding results that lie outside the area. That does not work with what the decoder returns here, which is a nullable string with no position. It would also fail in the case that matters most: if the decoder returns the unwanted code first, throwing it away does not produce the wanted one. Cropping the pixels before decoding settles both problems and leaves the decoder's signature alone.

The rectangle is measured per frame. Each side is the frame side times its fraction, rounded, with a minimum of one pixel, and the leftover is split evenly around it. Because the fraction never exceeds 1, the rounded side cannot exceed the frame side, so the rectangle always stays inside the image. A very small fraction such as 0.001 on 480 rows would round to zero, and the minimum turns that into a single row. That is useless for scanning but harmless.

Take a 640 by 480 frame with a width fraction of 0.8 and a height fraction of 0.4. Under the present lines the decoder receives all 1,228,800 bytes, and a code sitting around row 40 is read like any other. With the area in place, the rectangle is 512 by 192 pixels starting at column 64 and row 144. The decoder receives 393,216 bytes covering rows 144 to 335, so the code near row 40 is never offered to it, while one in the middle still is.

With both fractions at 1.0 the same frame gives a rectangle of 640 by 480 at column 0 and row 0. In that case the crop step returns the array it was given, so the decoder gets the very same bytes and dimensions as now, and no second buffer is allocated. Only callers that ask for a smaller area pay for a copy, and that copy is smaller than the frame itself.

Cropping has to go row by row, because the rows of the area are not adjacent in the source array. In the example the source stride is 2,560 bytes and the area stride is 2,048, and the first copied byte is at offset 368,896. The result is tightly packed, with four bytes per pixel and no padding. That matches the layout of the full array the decoder already accepts.

Order matters for the dimming. It writes into the frame's own array, so it must happen after decoding, and it does, because PublishPreview is called only once the decoder has returned nothing. I place it after the check on the pending preview, so a frame whose preview is dropped costs no dimming work. The array is allocated per frame and handed to the queued callback afterwards, so changing it in place at that point disturbs nobody.

For the look of it, I halve blue, green and red outside the rectangle and leave alpha alone. A pixel with values 200, 101 and 50 becomes 100, 50 and 25 and stays opaque at 255. The surroundings remain recognizable, which helps when bringing a code into the middle, and no extra XAML overlay has to track the bitmap's size. Rows above and below the area are dimmed in full. Rows that cross it are dimmed only to its left and right, and with the default both strips have zero pixels, so the preview keeps its present colors.

Bad fractions should fail when the scanner is created. Zero, negative values, anything above 1 and NaN all throw ArgumentOutOfRangeException naming the parameter. I write the check as a negated range test because NaN makes every comparison false and would slip past a plain test for too small or too large. If the check were left to the frame callback, its catch would swallow the failure and the scanner would simply never find anything.

One limit is accepted: a code that straddles the border of the area is cut, and will most likely not decode until the user moves it inside. That is the point of the option, and the darker margin explains it. When the leftover is odd, the extra pixel goes to the right or bottom. A width of 641 at 0.5 rounds to 320, with 160 pixels to the left and 161 to the right, which nobody will notice. The comment at the top says each frame goes to the decoder, so it needs to speak of the scan area.

Tests should pin the 640 by 480 rectangle above, the untouched array at the default, and a crop of a small frame whose pixels carry distinct values, so that a stride mistake shows at once. A dimming check should compare pixels on both sides of all four borders. The constructor needs cases for 0, 1, a value just above 1 and NaN. A manual run with two codes in view is also worthwhile, since the decoder's minimum useful area still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Opens the first camera source group with a color source in shared read-only mode, reads its
- * frames as BGRA and passes each to a barcode decoder. A decoded code is raised through
+ * frames as BGRA and passes the scan area of each to a barcode decoder. The scan area is centered,
+ * covers the whole frame unless the constructor is told otherwise, and is the only part of the
+ * preview shown at full brightness. A decoded code is raised through
  * BarcodeDetected on the UI queue; otherwise the frame becomes a preview bitmap raised through
  * FrameReady. StartAsync must succeed before frames flow, and StopAsync tears down the reader and
  * capture on failure, stop and disposal. The volatile flags are shared between the frame callback
@@ -27,6 +29,14 @@
 {
     private readonly DispatcherQueue _uiQueue;
     private readonly BarcodeFrameDecoder _decoder;
+    /// <summary>
+    /// Share of the frame width that is searched for codes, above 0 and at most 1.
+    /// </summary>
+    private readonly double _scanAreaWidth;
+    /// <summary>
+    /// Share of the frame height that is searched for codes, above 0 and at most 1.
+    /// </summary>
+    private readonly double _scanAreaHeight;
 
     private MediaCapture? _capture;
     private MediaFrameReader? _frameReader;
@@ -43,8 +53,20 @@
     /// </summary>
     private int _previewPending;
 
-    public WinUiBarcodeScannerService(DispatcherQueue uiQueue)
-    {
+    /// <summary>
+    /// Creates a scanner that searches a centered part of each frame, by default all of it.
+    /// </summary>
+    /// <param name="uiQueue">Queue on which the events are raised.</param>
+    /// <param name="scanAreaWidth">Share of the frame width to search, above 0 and at most 1.</param>
+    /// <param name="scanAreaHeight">Share of the frame height to search, above 0 and at most 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A share is outside its range.</exception>
+    public WinUiBarcodeScannerService(
+        DispatcherQueue uiQueue,
+        double scanAreaWidth = 1.0,
+        double scanAreaHeight = 1.0)
+    {
+        _scanAreaWidth = RequireFraction(scanAreaWidth, nameof(scanAreaWidth));
+        _scanAreaHeight = RequireFraction(scanAreaHeight, nameof(scanAreaHeight));
         _uiQueue = uiQueue;
         _decoder = new BarcodeFrameDecoder();
     }
@@ -136,7 +158,10 @@
             var bgra = new byte[4 * width * height];
             image.CopyToBuffer(bgra.AsBuffer());
 
-            string? code = _decoder.Decode(bgra, width, height);
+            // Only the scan area reaches the decoder, so a code outside it can never be reported.
+            PixelArea area = MeasureScanArea(width, height);
+            byte[] searched = CropToArea(bgra, width, height, area);
+            string? code = _decoder.Decode(searched, area.Width, area.Height);
             if (code is not null)
             {
                 // Set before queuing so frames that arrive before the UI callback runs return at
@@ -152,7 +177,7 @@
                 return;
             }
 
-            PublishPreview(bgra, width, height);
+            PublishPreview(bgra, width, height, area);
         }
         catch
         {
@@ -164,7 +189,7 @@
         }
     }
 
-    private void PublishPreview(byte[] bgra, int width, int height)
+    private void PublishPreview(byte[] bgra, int width, int height, PixelArea area)
     {
         if (Interlocked.Exchange(ref _previewPending, 1) == 1)
             return;
@@ -172,6 +197,9 @@
         // The preview is drawn fully opaque.
         for (int i = 3; i < bgra.Length; i += 4)
             bgra[i] = 255;
+
+        // Decoding is finished by now, so the frame's own pixels can be darkened in place.
+        DimOutsideArea(bgra, width, height, area);
 
         // Each frame allocates its own bgra array, so handing it to the queued callback leaves it
         // to that callback alone.
@@ -200,6 +228,83 @@
             Volatile.Write(ref _previewPending, 0);
     }
 
+    /// <summary>
+    /// A rectangle inside one frame, in pixels from its top left corner.
+    /// </summary>
+    private readonly record struct PixelArea(int X, int Y, int Width, int Height);
+
+    private static double RequireFraction(double value, string paramName)
+    {
+        // Negated so that NaN, for which every comparison is false, is rejected too.
+        if (!(value > 0.0 && value <= 1.0))
+            throw new ArgumentOutOfRangeException(
+                paramName, value, "The scan area must be above 0 and at most 1.");
+        return value;
+    }
+
+    private PixelArea MeasureScanArea(int width, int height)
+    {
+        // At least one pixel each way, so a tiny share never yields an empty image.
+        int areaWidth = Math.Max(1, (int)Math.Round(width * _scanAreaWidth));
+        int areaHeight = Math.Max(1, (int)Math.Round(height * _scanAreaHeight));
+        return new PixelArea(
+            (width - areaWidth) / 2,
+            (height - areaHeight) / 2,
+            areaWidth,
+            areaHeight);
+    }
+
+    /// <summary>
+    /// Returns the pixels of the area as a tightly packed image, or the given array itself when the
+    /// area is the whole frame.
+    /// </summary>
+    private static byte[] CropToArea(byte[] bgra, int width, int height, PixelArea area)
+    {
+        if (area.Width == width && area.Height == height)
+            return bgra;
+
+        int frameStride = 4 * width;
+        int areaStride = 4 * area.Width;
+        var cropped = new byte[areaStride * area.Height];
+        for (int row = 0; row < area.Height; row++)
+        {
+            int start = (area.Y + row) * frameStride + 4 * area.X;
+            Array.Copy(bgra, start, cropped, row * areaStride, areaStride);
+        }
+        return cropped;
+    }
+
+    private static void DimOutsideArea(byte[] bgra, int width, int height, PixelArea area)
+    {
+        int areaRight = area.X + area.Width;
+        int areaBottom = area.Y + area.Height;
+        for (int y = 0; y < height; y++)
+        {
+            int rowStart = 4 * width * y;
+            if (y < area.Y || y >= areaBottom)
+            {
+                DimPixels(bgra, rowStart, width);
+                continue;
+            }
+
+            // This row crosses the area, so only the strips left and right of it are darkened.
+            DimPixels(bgra, rowStart, area.X);
+            DimPixels(bgra, rowStart + 4 * areaRight, width - areaRight);
+        }
+    }
+
+    private static void DimPixels(byte[] bgra, int start, int count)
+    {
+        int end = start + 4 * count;
+        for (int i = start; i < end; i += 4)
+        {
+            // Blue, green and red are halved; alpha stays opaque.
+            bgra[i] /= 2;
+            bgra[i + 1] /= 2;
+            bgra[i + 2] /= 2;
+        }
+    }
+
     public async Task StopAsync()
     {
         _stopped = true;
